A scene object behind LightWeightGameObject is only loaded when it is first enabled, so whoever enables it always waits for the load, even when the need was known well before. Loading also always ends in enabling: an object disabled while its load is running still appears afterwards. Scene code should be able to have the object loaded ahead of time without showing it, so that a later enabling needs no load. Disabling during a load should keep the object hidden, with callbacks already given held until it is really enabled. Ordinary enabling stays as it is.

At present, loading and enabling are one operation. StartEnabling either finds GameObject set and activates it at once, or it queues the callback, sets isLoading and asks ResourcesHelper for the prefab. When the prefab arrives, Prefab_Loaded instantiates it, places it under Parent, activates it and runs the callbacks. Nothing records whether anyone still wants the object on screen, and nothing lets a caller ask for the slow part alone.

That leaves two weaknesses with one cause. The first is that a caller who knows early that a heavy object will be needed can only call StartEnabling, which shows it too soon, or wait and pay for the load at the moment of showing. The second is that Disable only looks at GameObject, which is null during a load. It therefore does nothing then, and the object pops up later against the caller's last word.

Take StartEnabling(a) followed by Disable() while the load is still running. Under the present lines, Disable sees a null GameObject and returns. Prefab_Loaded then creates the instance, calls SetActive(true) and runs a, so the object ends up visible. Under the new lines, Disable clears enableWhenLoaded, and Prefab_Loaded only stores the prefab. GameObject stays null and a waits. If StartEnabling(b) comes later, the object is created and activated without another load, and a runs before b.

So I separate the two steps. A new public Preload does only the loading, and StartEnabling states its wish in enableWhenLoaded and then calls Preload itself when nothing is loaded. Preload returns early when a load is running or the object is already loaded, so there is still one place that calls LoadPrefabAsync and one guard against a second load. A StartEnabling that arrives during a preload just sets the wish, and the running load serves it. As another example, Preload() followed by StartEnabling(a) after the load has ended causes no visible object at first, then an immediate instance, an active object and a call to a.

The obvious alternative is to instantiate as soon as the prefab arrives and call SetActive(false) when nobody wants it shown. I decide against that because Instantiate on an active prefab runs Awake and OnEnable of its components straight away, and switching it off afterwards adds an OnDisable. Scripts on a heavy object could start sounds or effects in that moment. Holding the prefab in loadedPrefab and instantiating on the first enabling keeps those messages where they occur today. The price is that the instantiation itself still happens when the object is shown; only the resource load moves ahead.

This also settles what GameObject means: it is null until the object is first enabled, even if the prefab is already in memory. Its comment has to say so. LightWeightVipEnvironmentObject tests GameObject before fetching a component from it, so a null there is already an expected value. A private IsLoaded covers both forms, the instance and the held prefab, and is what StartEnabling and Preload ask.

The callbacks need a decision when Disable interrupts a load. Dropping them would be possible, but StartEnabling promises to call back once the object is enabled, and today StartEnabling(a), Disable(), StartEnabling(b) during one load ends with both called. Keeping them queued until the object is really enabled honours the promise and keeps that result. The consequence is that a caller who disables during the load hears nothing until the next enabling, which is a visible difference and belongs in the comment on Disable. VipSwapObjects activates a whole array of these objects and probably counts their callbacks, so it is worth checking that it does not disable one midway and go on waiting.

The shared ending moves into EnableLoaded, which creates the instance if there is none, activates it, and empties the queue before invoking it. Emptying first matters because a callback may call StartEnabling again and must not run the old callbacks twice. After instantiating I set loadedPrefab to null, so this component does not keep the prefab referenced, and an instance destroyed from outside leads to a fresh load on the next enabling, as it does now.

A failed load keeps its present outcome: the error is logged with the same text, the waiting callbacks are discarded, and a later request tries again. Since the queue is no longer emptied at the top of Prefab_Loaded, the failure branch has to clear it explicitly. The wish is copied and reset before that check, so a failed enabling cannot leave enableWhenLoaded set and make a later Preload show the object by surprise.

Tests should pin down the sequences. Preload alone ends with GameObject null; enabling after it starts no second load; enabling during it activates the object when the load ends. Disable during a load leaves nothing visible and a uncalled, and the next StartEnabling runs a and b once each in that order. A missing prefab followed by Preload with a valid one must not activate anything. Plain StartEnabling, before and after the first load, should still activate the object and then call back, including with a null callback.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Place of a heavy object of the scene that is loaded from the resources only when it is first
-/// enabled, so the scene loads without it.
+/// enabled or preloaded, so the scene loads without it.
 /// </summary>
 public sealed class LightWeightGameObject : MonoBehaviour
 {
@@ -16,12 +16,19 @@
     private Transform parent;
 
     private bool isLoading;
+    private bool enableWhenLoaded;
+    private GameObject loadedPrefab;
     private Action loadedCallbacks;
 
     /// <summary>
-    /// Gets the loaded object, or null before it is loaded.
+    /// Gets the loaded object, or null before it is first enabled, even when it is preloaded.
     /// </summary>
     public GameObject GameObject { get; private set; }
+
+    private bool IsLoaded
+    {
+        get { return this.GameObject != null || this.loadedPrefab != null; }
+    }
 
     private Transform Parent
     {
@@ -35,19 +42,24 @@
     /// <param name="onEnabled">Called when the object is enabled.</param>
     public void StartEnabling(Action onEnabled)
     {
-        if (this.GameObject != null)
+        this.loadedCallbacks += onEnabled;
+        if (this.IsLoaded)
         {
-            this.GameObject.SetActive(true);
-            if (onEnabled != null)
-            {
-                onEnabled();
-            }
-
+            this.EnableLoaded();
             return;
         }
 
-        this.loadedCallbacks += onEnabled;
-        if (this.isLoading)
+        this.enableWhenLoaded = true;
+        this.Preload();
+    }
+
+    /// <summary>
+    /// Loads the object without enabling it, so that a later enabling does not wait for the
+    /// resources. Does nothing when the object is loaded or loading already.
+    /// </summary>
+    public void Preload()
+    {
+        if (this.isLoading || this.IsLoaded)
         {
             return;
         }
@@ -57,10 +69,13 @@
     }
 
     /// <summary>
-    /// Disables the loaded object; an object that was never loaded stays unloaded.
+    /// Disables the loaded object; an object that was never loaded stays unloaded. An object that
+    /// is still loading is not enabled when the loading ends, and the callbacks waiting for it are
+    /// called the next time it is enabled.
     /// </summary>
     public void Disable()
     {
+        this.enableWhenLoaded = false;
         if (this.GameObject != null)
         {
             this.GameObject.SetActive(false);
@@ -70,21 +85,38 @@
     private void Prefab_Loaded(GameObject prefab)
     {
         this.isLoading = false;
-        Action callbacks = this.loadedCallbacks;
-        this.loadedCallbacks = null;
+        bool enable = this.enableWhenLoaded;
+        this.enableWhenLoaded = false;
 
         if (prefab == null)
         {
+            this.loadedCallbacks = null;
             Logger.LogError(string.Format("LightWeightGameObject {0}: no prefab at {1}.", this.name, this.prefabPath));
             return;
         }
 
-        this.GameObject = (GameObject)Instantiate(prefab);
-        this.GameObject.transform.SetParent(this.Parent);
-        this.GameObject.transform.localPosition = Vector3.zero;
-        this.GameObject.transform.localRotation = Quaternion.identity;
+        this.loadedPrefab = prefab;
+        if (enable)
+        {
+            this.EnableLoaded();
+        }
+    }
+
+    private void EnableLoaded()
+    {
+        if (this.GameObject == null)
+        {
+            this.GameObject = (GameObject)Instantiate(this.loadedPrefab);
+            this.loadedPrefab = null;
+            this.GameObject.transform.SetParent(this.Parent);
+            this.GameObject.transform.localPosition = Vector3.zero;
+            this.GameObject.transform.localRotation = Quaternion.identity;
+        }
+
         this.GameObject.SetActive(true);
 
+        Action callbacks = this.loadedCallbacks;
+        this.loadedCallbacks = null;
         if (callbacks != null)
         {
             callbacks();
